A login group stores -1 as its default shipping company to mean every company, and -1 as the start or end of its query years to mean the current year. The class only hands back the raw number, so each caller has to know the convention, and one that compares directly gets a wrong answer. Let a group say whether it covers a given company or year, and what its start and end years really are for a current year the caller supplies. A value that is not set should cover nothing. Stored values and change notifications must stay as they are.

The two year properties document -1 as standing for the current system year, and the comment in the Com_Id_Ship_Name setter says that -1 is stored like any other number and that nothing in this class expands it to all companies. So the meaning of the value lives in comments, while the code passes a bare number along. Whoever reads these properties has to translate it, and nothing in the type system reminds them to.

The failure is quiet when they forget. Take a group whose Com_Id_Ship_Name is -1 and ask about company 12. The natural check, Com_Id_Ship_Name == 12, is false, although the group is meant to see every company. With the new method, CoversShipCompany(12) first compares the field with AllShipCompanies, finds -1, and returns true. If the field holds 12 the second comparison gives true, and if it holds 7 both comparisons fail and the answer is false.

The years go wrong in a less obvious way, because -1 is a perfectly good number in a range test. With Year_Id_From at 2019 and Year_Id_To at -1, asking whether 2021 lies in the range by comparing raw values tests 2021 <= -1, which is false, so the range looks empty. With a current year of 2024, GetQueryYearTo returns 2024, CoversYear(2021, 2024) is true and CoversYear(2025, 2024) is false. A start of -1 errs in the opposite direction: as a raw lower bound it lets in every ordinary year instead of only the current one onwards.

The tempting shortcut is to translate inside the getters or setters. I rule that out. A setter that turned -1 into 2024 would freeze the year at the moment of assignment, and the group would no longer follow the calendar. A getter that did it would hide the stored value, and probably cause a resolved year to be written back when the object is saved. The properties therefore keep returning exactly what was assigned, and the interpretation sits beside them as separate members.

I make these members methods and not read-only properties. The class carries a [Key] attribute, so it is probably mapped to a table or filled by some tool that walks public properties, and an extra property could be taken for a column. Methods avoid that question. They also make it plain that a bound control gets no notification for them, whereas a computed property without a PropertyChanged of its own would look bindable and go stale.

The current year comes in as an argument instead of being read from DateTime.Now. The documentation says system year, and whether that is the clock of the client, the clock of the server or a value kept elsewhere is something this class does not settle. Taking it from the caller leaves that decision where it belongs and makes the result depend only on the inputs. I type it as decimal, like the ids it is compared with, so no conversion is needed in the comparisons.

Null needs a definite answer, since all three fields are nullable. I want a setting that is absent to grant nothing, because reading a missing value as everything would widen what a group sees by accident. The lifted operators on decimal? already give this: null == -1 and null == 12 are both false, and a <= with a null operand is false too. So a group without a company covers none, and a range lacking either end covers no year. GetQueryYearFrom and GetQueryYearTo return null for a missing end, so a caller can still tell unset apart from the current year.

A start later than the end remains possible, since the two ends can still be set independently. I do not swap or reject such a pair; CoversYear simply returns false for every year, which is what an inverted range means. The same can arise by resolution, for instance a start of -1 and an end of 2020 when the current year is 2024, and that gets the same treatment.

Two named constants replace the bare -1 in the new logic. They share a value but mean different things, so I keep them apart, and callers can assign them by name too. The setter comment claiming that nothing in the class expands -1 becomes false, so it has to point to the new method, and the documentation of the year properties should say where the resolved value comes from. The summary at the top deserves a sentence as well.

Tests should pin the company check for -1, a matching id, a different id and null. For the years they should cover fixed ends, -1 at either end, null at either end, both boundary years included, and an inverted range. One more is worth having: after asking a group holding -1 these questions, its properties still read -1 and neither event has been raised.

@@ -3,7 +3,8 @@
  * range, and reports every real change to listeners. Each setter compares the new value with its
  * backing field. Only when they differ does it raise PropertyChanging, write the field, then raise
  * PropertyChanged with the property's name. All events go through the two protected Send methods
- * at the end, which subclasses may override.
+ * at the end, which subclasses may override. The properties keep -1 exactly as stored; the Covers
+ * and GetQueryYear methods apply its meaning (all companies, current year) without changing state.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
     {
         #region 
 
+        /// <summary>
+        ///  Com_Id_Ship_Name为此值时代表所有船公司
+        /// </summary>
+        public const decimal AllShipCompanies = -1m;
+
+        /// <summary>
+        ///  Year_Id_From或Year_Id_To为此值时代表当前系统年份
+        /// </summary>
+        public const decimal CurrentSystemYear = -1m;
+
         private decimal? _LogGroupComId;
         /// <summary>
         ///  组别Id
@@ -104,7 +115,7 @@
             }
             set
             {
-                // The setter stores -1 like any other number; nothing in this class expands it to
+                // The setter stores -1 like any other number; only CoversShipCompany reads it as
                 // all companies.
                 if (_ComIdShipName != value)
                 {
@@ -117,7 +128,7 @@
 
         private decimal? _YearIdFrom;
         /// <summary>
-        ///  查看查询的开始年份,-1代表当前系统年份
+        ///  查看查询的开始年份,-1代表当前系统年份,实际年份见GetQueryYearFrom
         /// </summary>
         public decimal? Year_Id_From
         {
@@ -140,7 +151,7 @@
 
         private decimal? _YearIdTo;
         /// <summary>
-        ///  查看查询的截至年份,-1代表当前系统年份
+        ///  查看查询的截至年份,-1代表当前系统年份,实际年份见GetQueryYearTo
         /// </summary>
         public decimal? Year_Id_To
         {
@@ -157,6 +168,46 @@
                     SendPropertyChanged("Year_Id_To");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the group's default covers the given company, either by naming it or by holding
+        /// AllShipCompanies. A group with no company set covers none.
+        /// </summary>
+        public bool CoversShipCompany(decimal comId)
+        {
+            return _ComIdShipName == AllShipCompanies || _ComIdShipName == comId;
+        }
+
+        /// <summary>
+        /// Start year with CurrentSystemYear replaced by the given year; null when not set.
+        /// </summary>
+        public decimal? GetQueryYearFrom(decimal currentYear)
+        {
+            return ResolveYear(_YearIdFrom, currentYear);
+        }
+
+        /// <summary>
+        /// End year with CurrentSystemYear replaced by the given year; null when not set.
+        /// </summary>
+        public decimal? GetQueryYearTo(decimal currentYear)
+        {
+            return ResolveYear(_YearIdTo, currentYear);
+        }
+
+        /// <summary>
+        /// True when the year lies in the resolved range, both ends included.
+        /// </summary>
+        public bool CoversYear(decimal year, decimal currentYear)
+        {
+            // A lifted <= is false when an end is null, so a range missing either end covers no
+            // year; neither does one whose start is after its end.
+            return GetQueryYearFrom(currentYear) <= year && year <= GetQueryYearTo(currentYear);
+        }
+
+        private static decimal? ResolveYear(decimal? yearId, decimal currentYear)
+        {
+            return yearId == CurrentSystemYear ? currentYear : yearId;
         }
 
 
